A subclass of the data form provider binding gets little help when a callback from the native form goes wrong. `GroupsCount` and `ViewsCount` are not marked as required, and nothing explains what happens if they are left out, or that native logs show selectors instead of managed names.

The binding should explain how such failures look and which member to check, and say what to log to identify an item. The hint about the two properties should also reach people who have only the compiled library. Existing subclasses must compile and behave as they do today.

`DXDataFormXamarinDataProvider` is a binding declaration: an interface with `[BaseType]` and `[Model]`, whose members carry a selector and a signature but no bodies. The only explanation beside each member is its Objective-C signature. That is enough to check the binding against the native header, but it does not help someone who subclasses the type and then has to work out why a callback fails.

The weakest spot is the pair at the end. `GetItemsCount` and `GetUniqueId` carry `[Abstract]`, while `GroupsCount` and `ViewsCount` have only `[Export]`. In a `[Model]` type, a member that the subclass does not override is not exposed to the Objective-C runtime. If native code sends `groupsCount` to such a subclass without checking first, the result is an unrecognized selector failure that names `groupsCount` and says nothing about a missing override. Reading the property from managed code ends in an exception from the generated base as well. The present lines hint at neither outcome.

The obvious alternative is to put `[Abstract]` on both properties. I decide against it because it changes the contract. The MAUI provider derives from this type and overrides the methods, but probably neither of these properties, so a new requirement could stop it compiling. I also don't know whether the native form tolerates their absence, and that still has to be checked against the native library. Describing the consequence is safe either way, so I word it as what happens if the selector is sent, without claiming that the form always sends it.

Actual log calls do not fit here either, because a declaration has no body to put them in. The closest useful thing is diagnostic text attached to the declarations. I use documentation comments for the longer explanations and `[Advice]` for the two properties. The comments serve whoever reads the binding source, but they may not survive the binding generator, depending on its version. `Advice` comes from `Foundation`, which is already imported, and exists to carry a hint to users of an API. Its message should therefore end up on the generated properties, and editors that understand the attribute can show it.

Two smaller points belong to the same purpose. `GetItemsCount` is exported as `getItemsCountInGroup:`, so the name in a native stack trace is longer than the managed one. Take a failing call for a group named "Contacts": the trace shows `getItemsCountInGroup:`, and a search for that text in a subclass that overrides `GetItemsCount` can easily find nothing. Under the present lines the reader has to think of looking at the `Export` attribute; with the new remarks, the type and the member both say that the selector is what native logs show. The second point is index paths. A log entry for section 0, row 2 gives a position only, while `GetUniqueId` takes that same path and returns an identifier, so I recommend logging the two together.

Nothing that a subclass relies on moves. The selectors, return types, parameter types and `[Abstract]` markers around these places stay as they are, so an override of `GetItemsCount(string)` or `GetUniqueId(NSIndexPath)` still matches. For `GroupsCount`, a subclass that leaves it out still compiles or fails exactly as before, and a native call to it gives the same result as before. The only difference a user of the library can notice is the advice text on the two properties.

There is no new runtime behaviour to test, so the useful check is on the build output. A small reflection test could confirm that `GroupsCount` and `ViewsCount` on the generated class carry an `AdviceAttribute` whose message names the matching selector, and that their getters are still not abstract. Building the MAUI provider against the regenerated binding covers compatibility. If the attribute turns out not to be copied, the comments still stand, but the hint for users of the compiled library would need another route.

@@ -5,6 +5,22 @@
 namespace DevExpress.iOS.DataForm
 {
     // @interface DXDataFormXamarinDataProvider : NSObject <DXDataFormViewProvider>
+    /// <summary>
+    /// Base type for data providers that the native data form calls back into.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Native logs and stack traces show the selector given in [Export], not the managed name.
+    /// Start from the selector when you trace a failed callback.
+    /// </para>
+    /// <para>
+    /// Members marked [Abstract] are required of every subclass. <see cref="GroupsCount"/> and
+    /// <see cref="ViewsCount"/> are not marked, so nothing points out a missing override.
+    /// This type is a [Model]: a member that is not overridden is not exposed to native code.
+    /// Sending its selector then fails with "unrecognized selector sent to instance",
+    /// and reading it from managed code throws.
+    /// </para>
+    /// </remarks>
     [BaseType(typeof(NSObject))]
     [Model]
     interface DXDataFormXamarinDataProvider : IDXDataFormViewProvider
@@ -34,6 +50,11 @@
         [Export("getGroups")]
         new DataFormGroupInfo[] GetGroups();
         // -(int)getItemsCountInGroup:(NSString *)groupName;
+        /// <summary>Returns the number of items in the given group.</summary>
+        /// <remarks>
+        /// The native name is longer than the managed one: a failure in this callback
+        /// appears in native logs as getItemsCountInGroup:.
+        /// </remarks>
         [Abstract]
         [Export("getItemsCountInGroup:")]
         new int GetItemsCount(string groupName);
@@ -42,6 +63,11 @@
         [Export("getPickerDataSource:")]
         new NSArray GetPickerDataSource(NSIndexPath path);
         // -(NSString *)getUniqueId:(NSIndexPath *)path;
+        /// <summary>Returns the identifier of the item at <paramref name="path"/>.</summary>
+        /// <remarks>
+        /// An index path gives only a position. When an override that takes a path writes
+        /// to a log, log this identifier too, so that the entry says which item it concerns.
+        /// </remarks>
         [Abstract]
         [Export("getUniqueId:")]
         new NSString GetUniqueId(NSIndexPath path);
@@ -54,9 +80,21 @@
         [Export("validateValues:")]
         new NSDictionary<NSIndexPath, NSString> ValidateValues(NSDictionary<NSIndexPath, NSObject> values);
         // @property (readonly, assign, nonatomic) NSInteger groupsCount;
+        /// <summary>Gets the number of groups.</summary>
+        /// <remarks>
+        /// Not marked [Abstract]. If native code reports groupsCount as an
+        /// unrecognized selector, the subclass does not override this property.
+        /// </remarks>
+        [Advice("Not exposed to native code unless overridden. Sending 'groupsCount' then fails as an unrecognized selector.")]
         [Export("groupsCount")]
         new nint GroupsCount { get; }
         // @property (readonly, assign, nonatomic) NSInteger viewsCount;
+        /// <summary>Gets the number of views.</summary>
+        /// <remarks>
+        /// Not marked [Abstract]. If native code reports viewsCount as an
+        /// unrecognized selector, the subclass does not override this property.
+        /// </remarks>
+        [Advice("Not exposed to native code unless overridden. Sending 'viewsCount' then fails as an unrecognized selector.")]
         [Export("viewsCount")]
         new nint ViewsCount { get; }
     }
